When I edit an existing thing, changing its name updates the row and the diagram right away, but changing the brief description does nothing until the whole editor is saved. The two fields sit side by side and behave differently, and the diagram and anything else reading the row show a stale description meanwhile. Description edits on a loaded thing should take effect immediately, just as name edits do.

Right now the editor has two live paths into a loaded row. entityName_EditValueChanged copies the text into currentEntity.Name and calls Program.TheForm.RefreshDiagram() whenever a row is loaded, and pictureStrip_PicturesChanged saves the pictures straight away. The description memo has no handler at all. Its text reaches the row only when Save runs, either through AddEntityRow or by assigning currentEntity.Description. So for a loaded thing, the row and the diagram hold the old description until Save runs, even though the editor already treats the row as shared state for the name.

I want the description to follow the name's pattern. That means a briefDescription_EditValueChanged handler that does nothing while currentEntity is null, because a new thing still gets its whole row from AddEntityRow in Save. Once a row is loaded, it writes the memo's text into Description and redraws the diagram. I also have to wire the handler where briefDescription is set up, next to its other properties, the same way entityName's handler is wired. The header comment lists which edits go straight into the row, so it has to mention description edits as well. Otherwise it becomes incomplete.

I could instead call Save from the handler, or add a general "apply" step that pushes every field. Save also has each list save against the row, though, and doing that on every keystroke would be far too much. Copying only the one field stays the narrowest choice and matches what the name handler already does. Save still writes Description as it does today, so an explicit save gives the same result as before.

One difference from the name handler is deliberate. Assigning the memo's text while a row is being loaded raises EditValueChanged too, and a typed row may well count even an unchanged assignment as a modification. So the new handler writes and redraws only when currentEntity.Description differs from the memo's text. Loading a row then leaves its description and its state alone, and only a real edit touches the row. I leave the name handler as it is, because changing it is outside this task. A multi-line memo raises the event per change, and each real change costs one comparison and one diagram refresh, the same as typing in the name box today.

For example, say a loaded row has Description "A coil of hemp" and the user types " rope" at the end. Today the row keeps "A coil of hemp" until Save. With the handler, the row holds "A coil of hemp rope" as soon as the text changes, and the diagram is redrawn. For a thing opened with a null entity, typing in the memo changes nothing until Save creates the row with the memo's text, exactly as now. A test should load an existing row, set the memo text and check that Description changes without calling Save. It should also load with null, set the text and confirm that no row is added before Save.

@@ -2,8 +2,8 @@
  * Edits one "thing" row of a Scriptset: LoadEntity copies the row's name and description into the
  * editor fields and hands the row to the picture, research, observation and relationship lists.
  * Save writes the fields back, or adds a new row when none is loaded, and then has each list save
- * against that row. While a row is loaded, name edits and picture changes go straight into it and
- * redraw the main form's diagram, so the row and the script are shared state. The selected tab
+ * against that row. While a row is loaded, name and description edits and picture changes go straight
+ * into it and redraw the main form's diagram, so the row and the script are shared state. The selected tab
  * picks the help shown and can be driven from outside when tab headers are hidden.
  */
 using System;
@@ -210,6 +210,18 @@
             if (currentEntity != null)
             {
                 currentEntity.Name = entityName.Text;
+                Program.TheForm.RefreshDiagram();
+            }
+        }
+
+        private void briefDescription_EditValueChanged(object sender, EventArgs e)
+        {
+            // Like the name, only a loaded row is updated live; a new thing gets its description
+            // when Save runs. The row is left untouched when the text already matches, so loading
+            // a row does not rewrite its description.
+            if (currentEntity != null && currentEntity.Description != briefDescription.Text)
+            {
+                currentEntity.Description = briefDescription.Text;
                 Program.TheForm.RefreshDiagram();
             }
         }
@@ -350,6 +362,7 @@
             this.briefDescription.Properties.Appearance.Options.UseFont = true;
             this.briefDescription.Size = new System.Drawing.Size(359, 195);
             this.briefDescription.TabIndex = 1;
+            this.briefDescription.EditValueChanged += new System.EventHandler(this.briefDescription_EditValueChanged);
             // 
             // entityNameLabel
             //
